Unsubscribing in the mobile app helper is all or nothing: it blanks the agent address and the notice address together. Someone who wants to stop only notices, or only the agent link, loses the other address as well and has to enter it again. Let a caller choose which of the two subscriptions to cancel, leaving the other setting unwritten, with a success message that says which one was cancelled. A request that chooses neither should be refused with a message and write nothing. The existing call must keep cancelling both, with the same success text.

Close today takes only a ref message. Inside its try block it writes an empty string to agent_srv_addr, then an empty string to notice_srv_addr, sets the message to 取消订阅成功 and returns true. Nothing in the signature lets a caller say which address it means, so cancelling one subscription always cancels both. The two settings are already separate options with separate writes; only the method joins them.

That matters because the comment above the writes says the settings panel fills these options with the server addresses. Once an address is blanked, the helper keeps no copy of it, so a user who only wanted notices to stop has to get the agent address back some other way, most likely by typing it in again. The need is a way to leave one option alone, not a different way of clearing it.

I want the choice expressed as a small flags enum, MoblieAppSubscription, with Agent, Notice and All, plus None for the empty case. Two booleans would do the same job, but Close(true, false, ref msg) tells a reader nothing about which address goes. Passing the option name as a string would be worse, since it would let a caller blank any system option through a method that is meant for two. The enum keeps the setting names inside the helper.

Two separate methods, one per address, are another possibility, but they would repeat the try block, the exception text and the success handling. With one method that tests a flag before each write, that handling exists once. The writes keep their order, agent first and notice second, so the combined request does exactly what it does now.

The existing signature has to stay. The program has a caller that returns Close(ref msg) directly, so both the boolean and the text pass through it. I keep that method and have it ask the new overload for All. The two overloads differ in parameter count, so the present call still resolves without any change on its side.

Take the existing call when both writes work. Under the present lines agent_srv_addr and notice_srv_addr both become empty, message becomes 取消订阅成功 and the result is true. Under the new lines the same call arrives as All, both flag tests pass, the same two writes happen in the same order, and the message for All is the same 取消订阅成功 with true.

Now take a caller that wants only notices stopped. At present the nearest thing is the full Close, which blanks agent_srv_addr too. With the new overload and Notice, the agent test fails and that option is never written, notice_srv_addr becomes empty, and the message is 取消通知地址订阅成功. Asking for Agent is the mirror case, with 取消代理地址订阅成功. I prefer distinct texts because the old wording reads as if everything had been cancelled.

An empty choice needs a decision. If None simply fell through both tests, the method would write nothing and still report success, which is misleading. I return false with 未选择要取消的订阅 before reaching the try block. An enum can also carry bits that mean nothing here, such as a cast value of 4, so I mask the argument with All first. Then 4 is treated as None and refused, while 5 behaves as Agent and gets the agent message.

Failure handling stays as it is in kind. If a write throws, the catch puts the full exception text into message and returns false. For a combined request the agent option may still be blank while the notice option is not, and I am not trying to make the pair atomic: putting the agent address back would mean reading it first, and that goes beyond choosing what to cancel. What does improve is that a caller who cares can cancel the two in separate calls and get a separate result for each.

One small consequence of routing the old call through the overload is that the exception text includes a stack trace, and its frame for Close will show the new parameter list. The exception type and message at the front of the text are unaffected. I do not expect anyone to parse that trace, though it is worth a quick check that the caller only displays it.

The success text goes into a small private method that switches on the masked choice. Only Agent, Notice and All can reach it, because None is turned away earlier, so the default branch can safely carry the existing combined wording. Keeping the switch out of the try block leaves that block about the writes, and the message is still set only after they have finished.

Some comments would become false if I left them. The header says Close blanks the agent and notice options, the note on failure speaks of both writes, and the note above the writes says both options get an empty string. Each needs to allow for a partial choice. The failure note in particular should say that the half-finished state arises only when both are requested, since a single choice has only one write to fail.

A test should pin the old call first: two empty writes, agent before notice, the unchanged text and true. Then Agent alone and Notice alone should each produce exactly one write, to the right option, with their own message. None and a stray bit such as 4 should return false, set the refusal text and write nothing. Last, a notice write that throws during a combined request should return false with the exception text after the agent option has been blanked. The writes go through GlobalHelper._Global, so such a test probably needs a stand-in for that object, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared helper instance, created by the static constructor and replaced by Reload, that
  * callers reach through the _MoblieAppHelper property. Close unsubscribes by blanking the agent
- * and notice address options and reports the result through its ref message. GetLocalIP resolves
+ * and notice address options, or only the one chosen by a MoblieAppSubscription value, and
+ * reports the result through its ref message. GetLocalIP resolves
  * the machine's own host name and returns the first address matching a dotted four-group digit
  * pattern.
  */
@@ -20,6 +21,27 @@
 
 namespace Tiger.MiddleWare.UI.Action.MoblieApp
 {
+    /// <summary>
+    /// 可单独注销的订阅
+    /// </summary>
+    [Flags]
+    enum MoblieAppSubscription
+    {
+        None = 0,
+
+        /// <summary>
+        /// 代理地址 (agent_srv_addr)
+        /// </summary>
+        Agent = 1,
+
+        /// <summary>
+        /// 通知地址 (notice_srv_addr)
+        /// </summary>
+        Notice = 2,
+
+        All = Agent | Notice
+    }
+
     class MoblieAppHelper
     {
         public MoblieAppHelper() { }
@@ -62,27 +84,68 @@
         /// <returns></returns>
         public bool Close(ref string message)
         {
+            return Close(MoblieAppSubscription.All, ref message);
+        }
+
+        /// <summary>
+        /// 只注销指定的订阅地址，未指定的保持不变
+        /// </summary>
+        /// <param name="subscription">要注销的订阅，可组合</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool Close(MoblieAppSubscription subscription, ref string message)
+        {
+            // Bits outside All stand for no option, so a value made only of them counts as None.
+            subscription &= MoblieAppSubscription.All;
+            if (subscription == MoblieAppSubscription.None)
+            {
+                message = "未选择要取消的订阅";
+                return false;
+            }
 
          
 
-            // If either write throws, the method returns false with the full exception text in
-            // message, and the agent option may already be blank while the notice option is not.
+            // If a write throws, the method returns false with the full exception text in message.
+            // When both subscriptions are chosen, the agent option may then already be blank while
+            // the notice option is not.
             try
             {
 
-                // Writes an empty string to the agent and notice address options, which the
-                // settings panel fills with the server addresses.
-                GlobalHelper._Global.SetSysOptionValue("agent_srv_addr", "");
-                GlobalHelper._Global.SetSysOptionValue("notice_srv_addr", "");
+                // Writes an empty string to each chosen address option, which the settings panel
+                // fills with the server address. An option that is not chosen is not written.
+                if ((subscription & MoblieAppSubscription.Agent) != 0)
+                {
+                    GlobalHelper._Global.SetSysOptionValue("agent_srv_addr", "");
+                }
+                if ((subscription & MoblieAppSubscription.Notice) != 0)
+                {
+                    GlobalHelper._Global.SetSysOptionValue("notice_srv_addr", "");
+                }
 
            
-                message = "取消订阅成功";
+                message = GetClosedMessage(subscription);
                 return true;
             }
             catch (Exception exp)
             {
                 message = exp.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 取消成功后的提示，说明取消的是哪一个订阅
+        /// </summary>
+        private static string GetClosedMessage(MoblieAppSubscription subscription)
+        {
+            switch (subscription)
+            {
+                case MoblieAppSubscription.Agent:
+                    return "取消代理地址订阅成功";
+                case MoblieAppSubscription.Notice:
+                    return "取消通知地址订阅成功";
+                default:
+                    return "取消订阅成功";
             }
         }
 
